Other screens can send the player straight to the resource, diamond or honor tab of the shop, but not to an event category. Someone following a promotion has to find the right tab by hand. Let callers open the shop on a chosen event category, whether or not the shop data has arrived. If that category is not on offer, show the diamond tab instead. Existing ways in stay as they are.

The shop remembers a requested tab in three booleans, m_Open_Gold, m_Open_Diamond and m_Open_Honor. When the reply comes in, Recv_Packet_Shop_Info goes through them and calls the matching Set_ method. Event categories have no place in that record. Their codes live in six slots written by CheckCategory, and the OnButton_PackageShop handlers correspond to those slots. The main UI already opens the diamond tab from outside and the PVP lobby opens the honor tab, so an event category is the one kind of tab with no equivalent entry.

I record the category code itself, not a slot number. Slots are filled at run time, so the same category can probably sit in a different slot from one day to the next, and a caller has no sound way to know the number. A code is stable from the caller's side. A fourth boolean would still need the code beside it, so a single long, m_Open_EventCode, is enough, with 0 meaning that nothing is recorded. Callers therefore have to pass a nonzero code.

The three booleans keep their priority. OpenEventShop clears all of them, so the new last branch is reached only when an event category is the latest request. If a fixed tab is requested later, its boolean is true and wins, and the old code left in m_Open_EventCode does no harm. That means the existing Open methods need no change. The comment on the booleans says every Open method sets exactly one of them, which stops being true, and the header speaks of a fixed tab, so both need rewording.

Finding the slot needs some care. A slot beyond the last one filled can still hold a code from an earlier call, so comparing codes alone could match a category that is gone. I also require the slot's label to be active, since CheckCategory probably shows only the labels it fills. On a match at slot s, highlight group s + 3 goes on, all others go off, and the category's list is built. Without a match I fall back to Set_Diamond, because an empty grid would look broken.

Take code 40 sitting in slot 1, requested before the reply. Today the nearest a caller can get is a fixed tab, and with all three booleans false Recv_Packet_Shop_Info opens nothing. With the new branch, group 4 lights up and the list for 40 appears. If 40 is only a leftover in a slot whose label is hidden, the diamond tab opens. A test should pin down both of those, the same request made after the data has arrived, and a diamond request following an event request, which must end on the diamond tab.

@@ -1,6 +1,6 @@
 /*
  * Drives the shop screen: showing the panel resets its state and sends a shop-info request, and
- * once Recv_Packet_Shop_Info is called it fills the event-category tabs and opens whichever fixed
+ * once Recv_Packet_Shop_Info is called it fills the event-category tabs and opens whichever
  * tab was requested earlier. Each tab is rebuilt by walking one shop table and filtering rows by
  * display flag, rank grade and purchase-limit checks on the shared user data. Rows that pass are
  * added as numbered cells to the reusable grid. The select-button groups serve as tab highlights:
@@ -49,12 +49,14 @@
 	/// </summary>
 	private bool m_IsOpen = false;
 	/// <summary>
-	/// Requested tab. Each Open*Shop method sets exactly one of these three, and
-	/// Recv_Packet_Shop_Info opens the first true one in the order gold, diamond, honor.
+	/// Requested tab. The fixed-tab Open*Shop methods set exactly one of these three and
+	/// OpenEventShop clears them all. Recv_Packet_Shop_Info opens the first true one in the order
+	/// gold, diamond, honor, and otherwise the category in m_Open_EventCode unless that is 0.
 	/// </summary>
 	private bool m_Open_Gold;
 	private bool m_Open_Diamond;
 	private bool m_Open_Honor;
+	private long m_Open_EventCode = 0;
 	/// <summary>
 	/// Category code shown in each event slot, written by CheckCategory. There are six slots,
 	/// matching OnButton_PackageShop_1 to _6.
@@ -311,6 +313,51 @@
 		{
 			Set_Honor();
 		}
+		else if (m_Open_EventCode != 0)
+		{
+			Set_EventShop();
+		}
+	}
+
+	/// <summary>
+	/// Opens the event tab of the given nonzero category code, now or once shop data arrives.
+	/// </summary>
+	public void OpenEventShop(long categoryCode)
+	{
+		m_Button_Resource.SetActive(false);
+		m_Button_Diamond.SetActive(false);
+		m_Button_Honor.SetActive(false);
+
+		m_Open_Gold = false;
+		m_Open_Diamond = false;
+		m_Open_Honor = false;
+		m_Open_EventCode = categoryCode;
+
+		if (m_IsOpen == true)
+		{
+			Set_EventShop();
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	private void Set_EventShop()
+	{
+		// A slot counts only while its label is shown; other slots can hold codes from earlier calls.
+		for (int slot = 0; slot < m_Label_EventShop.Length; ++slot)
+		{
+			if (m_Label_EventShop[slot].gameObject.activeSelf && m_EventShopCode[slot] == m_Open_EventCode)
+			{
+				for (int i = 0; i < m_Group_SelectButton.Length; ++i)
+				{
+					m_Group_SelectButton[i].SetActive(i == slot + 3);
+				}
+				SetInfo_EventShop(m_Open_EventCode);
+				return;
+			}
+		}
+
+		// The category is not on offer, so the diamond tab is shown instead.
+		Set_Diamond();
 	}
 
 	//------------------------------------------------------------------------------
